The pre-simulation tests feed every program and the well events from a single set of parameter values, fixed when the test instance is built. A processor that ignored the case's porosity, start day or rate and always produced the one expected number would still pass. Let a test choose other values for porosity, start day and rate, with today's values as the default. Check the master script run, the workflow run, the generic command and the well events against a second set of values as well, so that the outputs are shown to follow the case. All present checks must stay.

The constructor makes four parameters, por, porFile, tstart and rate, and pairs them by position with a literal array holding 0.25, a quoted file name, 40 and 50. It then builds two lookups from that array, one keyed by Guid and one by name. Because the array is local to the constructor, a test has no convenient way to ask for anything else. It would have to rebuild both lookups itself and keep them in step.

The consequence shows in the expectations. The grid file is compared with 4*0.2, the workflow output with 0.3 0.4 0.25 0.3, the filled dataset with 2*0.25, and the formula event with ALTER 'I1' 100 on day 40. Each of these is one point on a function of the parameter values. One point cannot tell a processor that reads the derived case from one that lands on the same number for another reason, such as a default or a stale parameter file. A second point with a different answer closes that gap cheaply.

I move the filling of the two lookups out of the constructor into a private helper, SetValues, with optional arguments for por, tstart and rate whose defaults are the present literals. The constructor calls it without arguments, so a test that says nothing still starts from 0.25, 40 and 50. The helper uses the same two assignments as today, so it needs nothing new from the derived case type. It replaces both dictionaries together, which matters because I don't know from here which processor reads which lookup. Updating only one would leave a case that contradicts itself.

Assigning single entries through an indexer would be shorter, but it relies on the properties being typed as mutable dictionaries, and I would have to check that. Rebuilding them is already known to compile. Passing values through the constructor doesn't fit either, since xUnit creates the test class itself. I leave porFile out of the helper's arguments. It names the output file rather than a quantity, and the workflow test opens Case1_por.inc by that name.

The three program tests become theories taking the porosity and, for the master script and the workflow, the expected text. Each keeps its present input as the first row and gets 0.5 as the second. For the master script the expression is por*0.8, so 0.25 gives 0.2 and the last line is 4*0.2, while 0.5 gives 0.4 and the last line must be 4*0.4. Today only the first pair is ever tried, and a file that always said 4*0.2 would pass. The header line and PORO ALL are still compared in both rows. The comment beside the script text states the result for 0.25 as if it were the only one, so I reword it as the default.

For the workflow output, the porosity is the first of four cells, followed by 0.3, 0.3 and 0.4. Reversing J swaps the two rows, so 0.25 comes out as 0.3 0.4 0.25 0.3 and 0.5 as 0.3 0.4 0.5 0.3. I stay away from 0.3 and 0.4 as second values. With 0.3 or 0.4, the porosity cell would look like one of its neighbours, so a wrong position would be harder to spot. A repeated number might also be written in the compact count form, which is not what this test is about. With 0.5, the value and its place are both unambiguous.

The generic command fills 2*$por from a template, so the dataset is expected to hold 2*0.25 in the first row and 2*0.5 in the second. The dataset is still deleted before the run, so whatever is read back was written by the program. In all three theories the values are set before the processor is constructed, because a processor may well copy what it needs from the case at that point.

The well events need a different treatment. That test compares a long list in which the recurring shut-in and the formula event share day 40, and turning the list into theory data would obscure it. I therefore add a second stage at its end. It sets tstart to 20 and rate to 75, keeps only the formula event, and builds a fresh processor so that nothing computed from the earlier values can be reused.

Day 20 counted from 2020-01-01 is 21 January, and 75 doubled is 150. The preview must then be the date card for 2020 1 21 with TIME = 20, followed by ALTER 'I1' 150. In the dataset those two cards must land between the first date at TIME 0 and the 1 February date at TIME 31. The first stage puts the same event after 1 February, so this also shows the event moving across a dataset date when its start parameter changes. The one remaining assumption is that evaluating the event the first time leaves no state on the event object, which is probably so.

No existing assertion is loosened. The original values remain the first theory rows and the first stage of the event test, and the new cases reuse the same programs and the same Run sequence. The cost is three more short program runs.

@@ -50,10 +50,19 @@
         // <project>/include.
         File.WriteAllText(dat, "INCLUDE '../include/grid.inc'\nDATE 2020 1 1\n");
         Write("include/grid.inc", "GRID VARI 2 2 1\n");
-        // Values pair with parameters by position: por 0.25, porFile a quoted file name, tstart 40
-        // and rate 50. Both lookups, by Guid and by name, are filled.
         case1.Parameters = new[] { "por", "porFile", "tstart", "rate" }.Select(Parameter.CreateNew).ToList();
-        string[] values = { "0.25", "\"Case1_por.inc\"", "40", "50" };
+        SetValues();
+    }
+
+    /// <summary>
+    /// Gives the derived case its parameter values; a test that needs others calls this again
+    /// before it creates its processor. What is not named goes back to its default.
+    /// </summary>
+    void SetValues(string por = "0.25", string tstart = "40", string rate = "50")
+    {
+        // Values pair with parameters by position, and porFile is always the same quoted file
+        // name. Both lookups, by Guid and by name, are filled, so they never disagree.
+        string[] values = { por, "\"Case1_por.inc\"", tstart, rate };
         case1.ParGuidParValueDictionary = case1.Parameters.Select((p, i) => (p.Guid, values[i])).ToDictionary();
         case1.ParNameParValueDictionary = case1.Parameters.Select((p, i) => (p.Name, values[i])).ToDictionary();
     }
@@ -150,8 +159,8 @@
         // The grid is 2 × 2 × 1, which gives four cells.
         Write("model.gp", "SGrid grid 2 2 1\n");
         Write("model.prj/settings", "x");
-        // The <cmost> expression is filled with the parameter value, 0.25 × 0.8 = 0.2, and the
-        // grid is written for all four cells as 4*0.2 into Case1_grid.inc.
+        // The <cmost> expression is filled with the parameter value, by default 0.25 × 0.8 = 0.2,
+        // and the grid is written for all four cells, then as 4*0.2, into Case1_grid.inc.
         Write("master.script", "gocad on SGrid grid set_property PORO <cmost>por*0.8</cmost>\n" +
                                "gocad on SGrid grid write_sgrid_as_SYVOLIA_ascii_file File_name \"Case1_grid.inc\"\n");
         var command = RunGocadSilently.CreateNew("gocad");
@@ -161,11 +170,14 @@
         return command;
     }
 
-    [Fact]
-    public void GocadRunsTheMasterScriptWithValuesAndItsGridFileIsFixedAndCopied()
-    {
+    [Theory]
+    [InlineData("0.25", "4*0.2")]
+    [InlineData("0.5", "4*0.4")]
+    public void GocadRunsTheMasterScriptWithValuesAndItsGridFileIsFixedAndCopied(string por, string cells)
+    {
+        SetValues(por: por);
         Run(new RunGocadProcessor(Gocad(Path.Combine(Out, "gocad", "gocad_run")), case1, dat));
-        Assert.Equal(new[] { "** SGrid grid written by gocad_run from model.gp", "PORO ALL", "4*0.2" },
+        Assert.Equal(new[] { "** SGrid grid written by gocad_run from model.gp", "PORO ALL", cells },
             File.ReadAllLines(Path.Combine(study, "Case1_grid.inc")));
     }
 
@@ -208,14 +220,18 @@
         return command;
     }
 
-    [Fact]
-    public void PetrelWritesTheWorkflowOutputWhichIsReorderedForReversedJ()
-    {
+    [Theory]
+    [InlineData("0.25", "0.3 0.4 0.25 0.3")]
+    [InlineData("0.5", "0.3 0.4 0.5 0.3")]
+    public void PetrelWritesTheWorkflowOutputWhichIsReorderedForReversedJ(string por, string cells)
+    {
+        SetValues(por: por);
         Run(new RunPetrelProcessor(Petrel("make_por", ""), case1, dat));
         var lines = File.ReadAllLines(Path.Combine(study, "Case1_por.inc"));
         Assert.Equal("** Property name in Petrel: PORO", lines[0]);
-        // Rows j=1 (0.25 0.3) and j=2 (0.3 0.4) swap places, which gives 0.3 0.4 0.25 0.3.
-        Assert.Equal("0.3 0.4 0.25 0.3", lines[1].Trim());
+        // Rows j=1 (por 0.3) and j=2 (0.3 0.4) swap places, so por moves from the first cell to
+        // the third.
+        Assert.Equal(cells, lines[1].Trim());
     }
 
     [Fact]
@@ -248,9 +264,12 @@
         Assert.Contains(error, e.Message);
     }
 
-    [Fact]
-    public void GenericCommandRunsTheGivenProgramWithItsArgumentsAndFiles()
-    {
+    [Theory]
+    [InlineData("0.25")]
+    [InlineData("0.5")]
+    public void GenericCommandRunsTheGivenProgramWithItsArgumentsAndFiles(string por)
+    {
+        SetValues(por: por);
         var command = GenericPreSimulationCommand.CreateNew("fill");
         // The executable is given relative to the project folder.
         command.ExecutablePath = Path.GetRelativePath(project, Path.Combine(Out, "parfill", "parfill"));
@@ -259,10 +278,11 @@
         command.PreSimFileArguments.Add(new PreSimExeFileArgument("-p", PreSimFileTypes.ParameterFile));
         command.PreSimFileArguments.Add(new PreSimExeFileArgument("-t", PreSimFileTypes.UserFile) { UserSpecifiedFilePath = Write("t.dat", "POR ALL\n2*$por\n") });
         command.PreSimFileArguments.Add(new PreSimExeFileArgument("-o", PreSimFileTypes.SyvoliaDatFile));
-        // Deleting the dataset first shows that the program wrote it: 2*$por becomes 2*0.25.
+        // Deleting the dataset first shows that the program wrote it: 2*$por becomes 2*0.25 or
+        // 2*0.5.
         File.Delete(dat);
         Run(new GenericCommandProcessor(command, case1, dat));
-        Assert.Equal("POR ALL\n2*0.25\n", File.ReadAllText(dat));
+        Assert.Equal($"POR ALL\n2*{por}\n", File.ReadAllText(dat));
     }
 
     [Fact]
@@ -298,5 +318,14 @@
         // DATE with its day count, and the first and last dates get TIME 0 and 91.
         Assert.Equal(cards.Prepend("DATE 2020 1 1 **TIME = 0").Prepend("RUN").Append("DATE 2020 4 1 **TIME = 91").Append("STOP"),
             Plain(events.GenerateAndAddNewTimeTablesToDataset(new[] { "RUN", "DATE 2020 1 1", "*DATE 2020 2 1", "DATE 2020 4 1", "STOP" })));
+        // With other values the formula's event follows them: day 20 is Jan 21, now before the
+        // dataset's Feb 1 date, and rate 75 gives 150.
+        SetValues(tstart: "20", rate: "75");
+        case1.WellEvents = new() { alter };
+        events = new WellRecurrentEventProcessor(case1);
+        string[] moved = { "DATE 2020 1 21 **TIME = 20", "ALTER 'I1' 150" };
+        Assert.Equal(moved, Plain(events.PreviewTimeCards().Split(Environment.NewLine)));
+        Assert.Equal(moved.Prepend("DATE 2020 1 1 **TIME = 0").Prepend("RUN").Append("DATE 2020 2 1 **TIME = 31").Append("DATE 2020 4 1 **TIME = 91").Append("STOP"),
+            Plain(events.GenerateAndAddNewTimeTablesToDataset(new[] { "RUN", "DATE 2020 1 1", "*DATE 2020 2 1", "DATE 2020 4 1", "STOP" })));
     }
 }
